Propagation rules on NameValueCollection reads are only partly recognised. Get by name or index is given a creator that understands the collection, but reading through the indexer is not. Rules on framework subclasses that override these readers, such as System.Net.WebHeaderCollection, are treated as unrelated types. A rule on the AllKeys getter cannot be given a creator at all, because selection assumes a parameter that it does not have. Please make indexer reads and the common framework subclasses behave like the equivalent NameValueCollection calls, and make AllKeys rules usable, so that tag tracking does not depend on how the collection is read.

The selection for NameValueCollection works in two ways today. The switch on rule.MethodSignature compares the whole signature text and lists Get(System.String), Get(System.Int32) and the copying Add. Further down, a second check takes any rule whose ReturnType is System.String[] and whose ClassType is exactly System.Collections.Specialized.NameValueCollection. A rule that matches neither, and is not caught by another check, ends in NormalTraceCreator, which is the general creator and is given nothing specific to the collection.

The first gap is the indexer. In C#, collection["id"] compiles to get_Item(System.String), and collection[0] compiles to get_Item(System.Int32). Both return the same value as the matching Get call and take the same single argument. Their signatures have no case in the switch, so a rule on the indexer gets the general creator, while an equivalent rule on Get gets NVCGetByStringIndexTraceCreator or NVCGetByIntIndexTraceCreator. Since the arguments and the result have the same shape, I can let the indexer signatures share the existing return statements. I still have to check that those two creators do not inspect the method name themselves, but they probably work from the argument and the collection.

The second gap is subclasses. WebHeaderCollection, HttpServerVarsCollection and HttpValueCollection derive from NameValueCollection and override its readers, so a hook on the override needs a rule that names the subclass. Take "System.String System.Net.WebHeaderCollection.Get(System.String)". Under the present lines it equals no case, its ClassType is not the NameValueCollection name, and it falls through to NormalTraceCreator. Under the new lines GetMatchSignature turns it into "System.String System.Collections.Specialized.NameValueCollection.Get(System.String)", which hits the first case and returns NVCGetByStringIndexTraceCreator.

The third gap is an outright failure. For "System.String[] System.Collections.Specialized.NameValueCollection.get_AllKeys()" both halves of the later check are true, so the code evaluates rule.SigInfo.ParameterTypes[0]. The method has no parameters, so there is no first element and the access throws. The comment there already says that rules are expected to have at least one parameter, but nothing enforces it. With the new case the same rule returns a NormalTraceCreator before that check is reached. The general creator is the right choice because a key list has no name or index from which StringArrayFromNvcTraceCreator could work.

The AllKeys case is also a precondition for the subclass support. Today an AllKeys rule on WebHeaderCollection slips past the String[] check because the class name differs, and it gets the general creator. Once that check accepts the subclasses through IsNvcType, the same rule would start to throw. Because the signature is rewritten before the switch, the single get_AllKeys case covers the base class and all three subclasses, and those subclass rules keep the creator type that they get now.

I considered writing out a case for every combination of subclass and method. That means several long strings per subclass, and forgetting one would fail silently by landing in the general creator. Translating the declaring type to the base class spelling keeps one list of methods and one list of types. I also considered resolving the type by reflection and asking whether it derives from NameValueCollection. Two of the three subclasses are internal to System.Web, the rule only carries names, and loading assemblies during selection is a heavy side effect for a string comparison. A fixed set of names fits the way this factory already matches.

The rewrite has to touch only the declaring type. GetMatchSignature replaces the class name with a leading space and a trailing dot, and in a signature of this form only the declaring type is followed by the dot before the method name. A parameter type is followed by a comma or a closing bracket, so it stays as it is. For any rule whose class is not in NvcSubclassTypes, the method returns rule.MethodSignature itself, so the Uri cases compare the same text as before. The rewritten text is used only for the comparison, and each creator still receives the rule as it was written.

Some consequences follow from sharing the switch. A copying Add declared on one of the three subclasses now reaches NvcCopyNvcTraceCreator, which is consistent with the base class. A GetValues rule on a subclass matches no case, but it passes the widened String[] check and gets StringArrayFromNvcTraceCreator with its own first parameter type. A method such as GetKey has no case either, and because it returns a plain string it still gets the general creator. That is correct, since it yields a key and not a value.

One detail deserves attention: SigInfo is now read before the switch, whereas a rule that matched a signature case previously returned without touching it. The later checks already read SigInfo for every unmatched rule without a guard, so it is probably always populated. It is still worth confirming this for rules that tests build by hand. A subclass outside the set keeps its present treatment, and supporting it later means adding one name.

Tests should assert the concrete creator type for each signature. I would pin both indexer overloads on the base class, Get by name and by index on each of the three subclasses, and GetValues on at least one subclass. AllKeys should return NormalTraceCreator on both the base class and a subclass without throwing. Two negative cases matter as well: GetKey must stay with the general creator, and so must a Get method on an unrelated class.

@@ -1,12 +1,14 @@
 /*
  * Selects the trace creator for a propagator rule, which decides how tags move from a hooked
  * call's inputs to its result. Checks run in a fixed order: the StringBuilder replace, set-length
- * and string split commands first, then exact signatures for NameValueCollection getters and copy
- * and for several Uri string getters, then StringBuilder Replace, Remove and Clear, then
- * NameValueCollection methods returning string arrays, and finally the general creator. The first
- * match wins, so a rule meeting several checks gets the earlier creator. Dependencies passed in at
- * construction are shared by every creator produced.
+ * and string split commands first, then exact signatures for NameValueCollection getters,
+ * indexers, key list and copy and for several Uri string getters, then StringBuilder Replace,
+ * Remove and Clear, then NameValueCollection methods returning string arrays, and finally the
+ * general creator. Known NameValueCollection subclasses are matched as NameValueCollection itself.
+ * The first match wins, so a rule meeting several checks gets the earlier creator. Dependencies
+ * passed in at construction are shared by every creator produced.
  */
+using System.Collections.Generic;
 using DalteNo.Configurations;
 using DalteNo.Policy;
 using DalteNo.Policy.Dataflow;
@@ -21,6 +23,17 @@
 {
 	public class TraceCreatorFactory : ITraceCreatorFactory
 	{
+		private const string NvcClassType = "System.Collections.Specialized.NameValueCollection";
+
+		// Framework subclasses that override the NameValueCollection readers. A rule on such an
+		// override names the subclass, but the call means the same as the base class method.
+		private static readonly HashSet<string> NvcSubclassTypes = new HashSet<string>
+		{
+			"System.Net.WebHeaderCollection",
+			"System.Web.HttpServerVarsCollection",
+			"System.Web.HttpValueCollection"
+		};
+
 		private readonly string applicationPath;
 		private readonly IAssessContext assessContext;
 		private readonly IConfiguration configuration;
@@ -61,10 +74,17 @@
 				case TagCommand.STRING_SPLIT: return new StringSplitTraceCreator(rule, this.assessContext, this.configuration, this.snapshotCreator, this.stackTraceCache);
 			}
 
-			switch (rule.MethodSignature)
+			// Only the comparison uses the translated signature; creators get the rule as written.
+			switch (GetMatchSignature(rule))
 			{
+				// The indexers take the same argument and return the same value as Get.
+				case "System.String System.Collections.Specialized.NameValueCollection.get_Item(System.String)":
 				case "System.String System.Collections.Specialized.NameValueCollection.Get(System.String)": return new NVCGetByStringIndexTraceCreator(rule, tagCommand, this.traceBuilder, assessContext);
+				case "System.String System.Collections.Specialized.NameValueCollection.get_Item(System.Int32)":
 				case "System.String System.Collections.Specialized.NameValueCollection.Get(System.Int32)": return new NVCGetByIntIndexTraceCreator(rule, tagCommand, this.traceBuilder, this.assessContext);
+				// The key list has no name or index argument, so it must not reach the string array
+				// check below, which needs a first parameter.
+				case "System.String[] System.Collections.Specialized.NameValueCollection.get_AllKeys()": return new NormalTraceCreator(rule, tagCommand, this.traceBuilder);
 				case "void System.Collections.Specialized.NameValueCollection.Add(System.Collections.Specialized.NameValueCollection)": return new NvcCopyNvcTraceCreator(rule, tagCommand, this.traceBuilder);
 				// All four Uri string getters share one creator, which receives the exact
 				// signature through the rule.
@@ -81,14 +101,34 @@
 				return new RemoveUntaggedTargetTraceCreator(rule, tagCommand, this.traceBuilder, assessContext);
 			}
 
-			if (rule.SigInfo.ReturnType == "System.String[]" && rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection")
+			if (rule.SigInfo.ReturnType == "System.String[]" && IsNvcType(rule.SigInfo.ClassType))
 			{
-				// Passes the first parameter type, so rules reaching here are expected to have at
-				// least one parameter.
+				// Passes the first parameter type. The parameterless key list is matched by signature
+				// above, so rules reaching here are expected to have at least one parameter.
 				return new StringArrayFromNvcTraceCreator(rule, this.assessContext, this.configuration, this.snapshotCreator, this.stackTraceCache, rule.SigInfo.ParameterTypes[0]);
 			}
 			// Everything unmatched uses the general creator with the shared trace builder.
 			return new NormalTraceCreator(rule, tagCommand, traceBuilder);
 		}
+
+		private static bool IsNvcType(string classType)
+		{
+			return classType == NvcClassType || NvcSubclassTypes.Contains(classType);
+		}
+
+		// Translates a signature declared on a known subclass to the NameValueCollection spelling
+		// listed in Create. Every other signature is returned unchanged.
+		private static string GetMatchSignature(PropagatorRule rule)
+		{
+			string classType = rule.SigInfo.ClassType;
+			if (!NvcSubclassTypes.Contains(classType))
+			{
+				return rule.MethodSignature;
+			}
+
+			// The trailing dot limits the replacement to the declaring type; a parameter type is
+			// followed by a comma or a closing bracket.
+			return rule.MethodSignature.Replace(" " + classType + ".", " " + NvcClassType + ".");
+		}
 	}
 }
